The ad cadence during play is fixed in code: an ad is requested on every third level played and every fifth restart. Trying a different pacing, or turning off ads at one of these points entirely, currently means editing and rebuilding the class. Both intervals should be settable in the Unity inspector and from code at runtime. A value of zero or less should turn off ads for that trigger. The current three and five must stay the defaults, so nothing changes for existing scenes or for objects added with AddComponent.

Right now `ShowLevelPlayAd` increments `NumberOfLevelsPlayed` and calls `ShowAd` when `NumberOfLevelsPlayed % 3 == 0`. `ShowLevelRestartAd` does the same with `NumberOfLevelsRestarted` and `% 5`. `ShowAd` zeroes both counters before anything else. So in practice the modulo only ever matches when the counter reaches exactly 3 or exactly 5. The numbers are literals inside the methods. The header comment and the comment in `ShowAd` both repeat them, which shows how firmly they are built in.

Pacing is the thing anyone tuning ads wants to change first. With literals, that means a code change and a rebuild. The class is a MonoBehaviour singleton, so serialized fields are the natural Unity way to expose the values. Designers can then set them per scene in the inspector. I also want public properties, so game code can adjust the cadence at runtime, for example from a remote configuration. I keep the private fields in camelCase with `[SerializeField]`, since the file already mixes camelCase (`isFirstSession`) and PascalCase (`NumberOfLevelsPlayed`) for private state. The public properties are PascalCase.

Once the divisor is a variable, plain substitution into the modulo is unsafe. An integer modulo by zero throws `DivideByZeroException`, and a negative divisor behaves strangely. I need a rule for those values anyway, and the useful one is "zero or less means this trigger never requests an ad". It gives a clean way to turn off, say, restart ads while keeping level-play ads. The check goes first in each method and returns early, so the modulo-by-zero case cannot occur.

I considered clamping the value to at least one inside the setter. I rejected it because it silently turns "off" into "every time", which is the opposite of what someone typing 0 most likely means. I also considered an `OnValidate` hook, but it only runs in the editor and would not cover values set at runtime. The early return handles both paths in one place.

While the trigger is off, I skip the increment as well. That way the counter does not quietly build up and fire the moment the trigger is turned back on. The counter simply keeps whatever value it had. It is still reset by any ad shown from another location, because `ShowAd` zeroes both counters no matter where it is called from.

The second change is the comparison. I replace the modulo with `>=` against the configured value. For the default, this behaves exactly as before: `ShowAd` resets the counter, so it climbs 1, 2, 3 and triggers at 3 both ways. The difference shows when the interval is lowered while a count is in progress. Suppose the restart interval is 5, `NumberOfLevelsRestarted` is 4, and code then sets the interval to 3. With modulo, the next call makes the count 5, and 5 % 3 is not 0, so no ad. The one after gives 6, which triggers, so there is an extra wait. With `>=`, the count 5 is already at or past 3, and the ad is requested immediately. That matches the intent "at most this many restarts between ads".

Raising the interval behaves the same under both forms: the counter just has further to climb. The other edge is a counter already above the threshold when a trigger is turned back on. With `>=` it fires on the next call, which I think is the right reading. Under modulo it could wait for an arbitrary multiple.

Defaults are 3 and 5, so a component added through `AddComponent<AdsManager>()` gets the same cadence as today. That covers both the example program and the test fixture, and neither needs to change. The location constants, `ShowBootupAd`, `ShowMainMenuAd` and the `ShowAd` gate on `isFirstSession` and `AreAdsDisabled` are untouched. Boot-up and main-menu requests still go straight through. The paid-version check is not involved at all: this only decides when `ShowAd` is reached, not whether ads are allowed. Nothing is stored in PlayerPrefs, so no saved data depends on the new values.

Two comments become false with this change. The header says level plays trigger on every third call and restarts on every fifth. I reword it to describe configurable intervals with those defaults, and to mention the zero-or-less rule. The comment in `ShowAd` talks about "the three-play and five-restart counts". I change it to speak of the level-play and level-restart counts, keeping its point that any ad resets both.

A test should pin down several things. With defaults, the third `ShowLevelPlayAd` call and the fifth `ShowLevelRestartAd` call each reset their counter. With an interval of 0, any number of calls never reaches `ShowAd`, so the other counter is left alone and no exception is thrown. A negative interval behaves the same as 0. Lowering the interval below the current count triggers on the next call. The counters are private, so such a test probably has to observe the reset through a following call, or through reflection, as the existing test fixture probably already does for this manager.

@@ -1,7 +1,8 @@
 /*
- * Decides when to request an ad. Level plays trigger one on every third call and restarts on every
- * fifth, while boot-up and main-menu requests go straight to ShowAd. ShowAd proceeds only outside
- * the first session and when the paid-version setting has not disabled ads.
+ * Decides when to request an ad. Level plays and restarts each trigger one after a configurable
+ * number of calls (every third play and every fifth restart by default); an interval of zero or
+ * less turns that trigger off. Boot-up and main-menu requests go straight to ShowAd. ShowAd
+ * proceeds only outside the first session and when the paid-version setting has not disabled ads.
  */
 using UnityEngine;
 
@@ -15,6 +16,26 @@
 
     private int NumberOfLevelsPlayed = 0;
     private int NumberOfLevelsRestarted = 0;
+
+    // How many level plays pass between ads. Zero or less turns off level-play ads.
+    [SerializeField]
+    private int levelPlayAdFrequency = 3;
+
+    // How many level restarts pass between ads. Zero or less turns off level-restart ads.
+    [SerializeField]
+    private int levelRestartAdFrequency = 5;
+
+    public int LevelPlayAdFrequency
+    {
+        get { return levelPlayAdFrequency; }
+        set { levelPlayAdFrequency = value; }
+    }
+
+    public int LevelRestartAdFrequency
+    {
+        get { return levelRestartAdFrequency; }
+        set { levelRestartAdFrequency = value; }
+    }
 
     private bool AreAdsDisabled = false;
 
@@ -56,8 +77,12 @@
 
     public void ShowLevelPlayAd()
     {
+        if (LevelPlayAdFrequency <= 0)
+        {
+            return;
+        }
         NumberOfLevelsPlayed++;
-        if (NumberOfLevelsPlayed % 3 == 0)
+        if (NumberOfLevelsPlayed >= LevelPlayAdFrequency)
         {
             ShowAd(AD_LOCATION_LEVELPLAY);
         }
@@ -65,8 +90,12 @@
 
     public void ShowLevelRestartAd()
     {
+        if (LevelRestartAdFrequency <= 0)
+        {
+            return;
+        }
         NumberOfLevelsRestarted++;
-        if (NumberOfLevelsRestarted % 5 == 0)
+        if (NumberOfLevelsRestarted >= LevelRestartAdFrequency)
         {
             ShowAd(AD_LOCATION_LEVELRESTART);
         }
@@ -85,7 +114,7 @@
     void ShowAd(string location)
     {
        // Showing an ad at any location resets both tallies, so a main-menu ad also restarts the
-       // three-play and five-restart counts.
+       // level-play and level-restart counts.
        NumberOfLevelsPlayed = 0;
        NumberOfLevelsRestarted = 0;
        CurrentAdLocation = location;
